Serialize only ever produces one compact line. Large dictionaries, such as the ones passed to error logs, are hard to read that way. Callers should be able to ask for indented, multi-line output that still parses back with Deserialize. The existing compact output must stay exactly as it is.

Serialize builds its text in one pass through WriteValue. WriteValue writes objects and lists with a running separator: "{" or "[" before the first item and "," before each later one. Nothing ever puts a newline or spaces between items. So a nested dictionary such as a network message comes out as one long run like {"a":[1,2]}. That is fine for the wire but awkward to read in a log. Callers have no way to ask for anything else.

I want a second overload, Serialize(obj, pretty), that the existing one-argument form calls with false. Any new signature stays on the public entry point. The top of the output is the only place the choice is made. After that, the layout travels down the recursion as a string parameter of WriteValue. When it is null the output is compact. Otherwise it holds a newline plus the current indentation. That lets the separator code stay almost as it is. I append the child indentation right after each separator, and I put the parent indentation in front of the closing bracket. StringBuilder.Append ignores a null string, and null plus "}" is just "}". So the compact path produces the same characters as today without a branch per line. A separate pretty-printing writer would have duplicated the whole type dispatch, so I am not writing one.

Empty containers still go through the separator check. The closing text is "{}" or "[]" whenever the loop never ran, so an empty dictionary stays "{}" in both modes. Scalars ignore the parameter. In pretty mode the name separator becomes ": ". Compact mode keeps ":", written now as a string rather than a char, which produces the same output. The parser already skips white space between tokens, and strings escape \n, so indented output reads back with Deserialize. A test should pin that round trip. It should also check that the one-argument Serialize still matches the existing compact comparison in the network tests.

For example, {"a":[1,2]} serializes today and afterwards, by default, as {"a":[1,2]}. With pretty set to true it gives "{", a newline, two spaces, "a": [, then 1, and 2 on their own lines at four spaces, "]" at two spaces, and a final "}" on its own line.

@@ -34,8 +34,16 @@
         }
 
         public static string Serialize(object obj) {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// With pretty, each member and element goes on its own line, indented two spaces per
+        /// level; the result still reads back with Deserialize.
+        /// </summary>
+        public static string Serialize(object obj, bool pretty) {
             StringBuilder builder = new StringBuilder();
-            WriteValue(builder, obj);
+            WriteValue(builder, obj, pretty ? "\n" : null);
             return builder.ToString();
         }
 
@@ -196,7 +204,7 @@
         /// Dictionaries are tested before IEnumerable because a dictionary is enumerable as
         /// entries. A char is written as a one-letter string.
         /// </summary>
-        static void WriteValue(StringBuilder builder, object value) {
+        static void WriteValue(StringBuilder builder, object value, string indent) {
             if (value == null) {
                 builder.Append("null");
             } else if (value is string || value is char) {
@@ -205,24 +213,27 @@
                 builder.Append((bool)value ? "true" : "false");
             } else if (value is IDictionary) {
                 // The first pass writes "{", and later passes write ","; if the loop never runs,
-                // "{}" is written instead.
+                // "{}" is written instead. A null indent writes nothing, so compact output is
+                // unchanged.
                 string separator = "{";
+                string inner = indent == null ? null : indent + "  ";
                 foreach (DictionaryEntry entry in (IDictionary)value) {
-                    builder.Append(separator);
+                    builder.Append(separator).Append(inner);
                     separator = ",";
                     WriteString(builder, entry.Key.ToString());
-                    builder.Append(':');
-                    WriteValue(builder, entry.Value);
-                }
-                builder.Append(separator == "{" ? "{}" : "}");
+                    builder.Append(indent == null ? ":" : ": ");
+                    WriteValue(builder, entry.Value, inner);
+                }
+                builder.Append(separator == "{" ? "{}" : indent + "}");
             } else if (value is IEnumerable) {
                 string separator = "[";
+                string inner = indent == null ? null : indent + "  ";
                 foreach (object item in (IEnumerable)value) {
-                    builder.Append(separator);
+                    builder.Append(separator).Append(inner);
                     separator = ",";
-                    WriteValue(builder, item);
-                }
-                builder.Append(separator == "[" ? "[]" : "]");
+                    WriteValue(builder, item, inner);
+                }
+                builder.Append(separator == "[" ? "[]" : indent + "]");
             } else if (value is float) {
                 // Numbers use round-trip format and the invariant culture, so 0.1f is written as
                 // 0.1 with a dot in every locale.
